On the HR11N2 form, a row whose "rodzaj" is "W" is used leave and may only be handled in absences. The checks that should stop such a row from being corrected, entered or deleted can let it through, because whether they recognise "W" depends on how the value was produced and not on its text. All three operations must be refused whenever the field reads "W", with the same messages as today and result set to false. Rows of any other kind must pass as before. Otherwise the leave register can drift away from the absences it should mirror.

The three handlers A06, A09 and A11 share one shape. Each reads "rodzaj" through ReadField, casts the answer to object[], stores it in TDane1, and tests TDane1[0] == "W". If the test holds, the handler shows its own message with ShowM and sets result to false. If it does not hold, the handler finishes without touching result, so nothing in it objects to the operation.

The weakness is in that test. An element of an object[] has the static type object, and C# picks the == operator from static types. With object on one side and a string literal on the other, the compiler does not use the string comparison; it compares references. The test therefore asks whether the element is the very same instance as the literal "W", not whether it contains that text. The declaration of TDane1 is the one thing I still have to check, but the explicit cast to object[] makes it very likely that it is declared with that type.

Take a row whose "rodzaj" is "W". A value read from a form or a database is normally a string built at runtime, so ReadField most likely returns an array holding a separate instance with the text "W". Under the present lines TDane1[0] == "W" is then false, no message appears, and result keeps its earlier value. The guard works only if the returned string happens to be the interned one, which is not something these handlers should rest on. Under the new lines the element is first taken as a string, the comparison is by content, the message appears and result becomes false.

Now take a row whose "rodzaj" is some other text, say "X". The present test is false, and the new one is false as well, so the row passes and result stays as it was. The fix only widens the guard to the rows it was always meant to catch, and it blocks nothing else.

The field _rok_c suggests another route: it is declared dynamic precisely so that its comparison with a literal is resolved at runtime. I could do the same here by copying the element into a dynamic local. I prefer taking the element as a string, because the intended type is then stated in the code, the compiler selects the string operator, and nobody has to know the binding rules of dynamic to see that the test is right. A direct cast to string would also give the right operator, but it would throw if the field came back as DBNull, whereas as string simply gives null.

Since the same faulty test stands in three places, I put the read, the comparison and the refusal into one private method, BlokujUrlopWykorzystany, which receives the message text. The three handlers differ only in that text; the title "Kadry" and the arguments 0 and 2 are the same in all of them. Correcting each condition separately would also work, but it would leave three copies in which the reference comparison could easily return. The value "W" becomes a named constant, so its meaning is written down once. The explanation that index 0 holds the requested field moves along with the read.

Some behaviour has to stay put. TDane1 is still assigned on every call, because other code of the form may read it afterwards. The message is still shown before result is set, and the three texts are unchanged. The program refreshes the HR11N2 grid and runs algorithm 3 of this form by number, so the handlers are probably reached by number too, and I keep their names and signatures as they are.

On the edges, a null element or a DBNull gives a null string, which does not equal "W", so such a row passes as it does now. The comparison is exact: a lowercase "w" or a value padded with spaces is not treated as used leave. I do not trim the value, because nothing here indicates that the field is padded, and loosening the match would be a separate decision. It is still worth checking how the column is defined.

A test should use a "W" that is not the literal itself, for example new string('W', 1), since a plain literal would pass even with the reference comparison. With ReadField returning that value, A06, A09 and A11 should each show their own message once and leave result false. With another text, with null and with DBNull, none of them should show anything or change result.

@@ -3,6 +3,7 @@
  * toolbar must differ from the literal "....". Rows whose "rodzaj" field is "W" cannot be
  * corrected, entered or deleted here; the messages redirect that work to absences. Each blocking
  * check shows a message and sets result to false, while the remaining handlers delegate to A03.
+ * The "rodzaj" value is compared by its text, in one place for all three operations.
  */
 using QualaTro.Algor;
 /*
@@ -18,6 +19,26 @@
         /// </summary>
         private dynamic _rok_c;
 
+        /// <summary>
+        /// Value of "rodzaj" that marks used leave, which is maintained only in absences.
+        /// </summary>
+        private const string RodzajWykorzystany = "W";
+
+        /// <summary>
+        /// Blocks the operation when the current row is used leave: shows the given message
+        /// and sets result to false. Any other row passes and result is left as it was.
+        /// </summary>
+        private void BlokujUrlopWykorzystany(string komunikat) {
+            TDane1 = (object[])ReadField(new string[] { "rodzaj" });
+            // Only "rodzaj" was requested, so index 0 holds its value. It is taken as a string
+            // first, because == between an object and a string compares references, not text.
+            string rodzaj = TDane1[0] as string;
+            if (rodzaj == RodzajWykorzystany) {
+                ShowM(komunikat, "Kadry", 0, 2);
+                result = false;
+            }
+        }
+
         public void A04() {
             _rok_c = GetToolStripValue("HR11N2", "HR11N2_rok_w");
             if (_rok_c == "....")
@@ -29,20 +50,11 @@
         }
 
         public void A06() {
-            TDane1 = (object[])ReadField(new string[] { "rodzaj" });
-            // Only "rodzaj" was requested, so index 0 holds its value.
-            if (TDane1[0] == "W") {
-                ShowM("Tej pozycji nie można poprawiać w kartotece urlopowej - poprawa możliwa jest w nieobecnościach", "Kadry", 0, 2);
-                result = false;
-            }
+            BlokujUrlopWykorzystany("Tej pozycji nie można poprawiać w kartotece urlopowej - poprawa możliwa jest w nieobecnościach");
         }
         //urlop wykorzystany
         public void A09() {
-            TDane1 = (object[])ReadField(new string[] { "rodzaj" });
-            if (TDane1[0] == "W") {
-                ShowM("Urlop wykorzystany wpisujemy tylko w nieobecnościach - Anuluj wprowadzaną pozycję", "Kadry", 0, 2);
-                result = false;
-            }
+            BlokujUrlopWykorzystany("Urlop wykorzystany wpisujemy tylko w nieobecnościach - Anuluj wprowadzaną pozycję");
         }
 
         public void A10() {
@@ -50,11 +62,7 @@
         }
         //kasuj
         public void A11() {
-            TDane1 = (object[])ReadField(new string[] { "rodzaj" });
-            if (TDane1[0] == "W") {
-                ShowM("Tej pozycji nie można kasować w kartotece urlopowej - poprawa możliwa jest w nieobecnościach", "Kadry", 0, 2);
-                result = false;
-            }
+            BlokujUrlopWykorzystany("Tej pozycji nie można kasować w kartotece urlopowej - poprawa możliwa jest w nieobecnościach");
         }
 
         public void A12() {
